On the printed settlement preview, a patient address with no flat number comes out with a dangling slash, such as "Lipowa 5/, 00-950 Lublin". Both patient addresses should read cleanly when there is no flat, and print exactly as today when there is one.

Both address strings in the patient section are built by one fixed concatenation: street, space, house number, slash, flat number, comma, zip code, city. The slash is a constant in that expression, although it only makes sense as a separator in front of a flat number. A null or empty FlatNumber contributes nothing to the concatenation, so the slash stays behind on its own. Anyone living in a detached house probably has no flat number, so this is an ordinary case on a printed document.

With street Lipowa, house 5, flat 2, zip 00-950 and city Lublin, the present lines give "Lipowa 5/2, 00-950 Lublin", and the new ones give the same. With the flat empty or null, the present lines give "Lipowa 5/, 00-950 Lublin", while the new ones give "Lipowa 5, 00-950 Lublin".

I could put a conditional into each of the two long expressions, but the rule would then exist twice and could drift apart. That matters here because the second address row is kept only when its string differs from the first, so both must be composed identically. I prefer one small private method that takes the street with house, the flat number, and the zip with city, and adds the slash together with the flat. Trimming a stray slash from the finished text would be clumsier, since it sits in the middle of the string.

The comparison gains one small effect: an address holding "5/2" as its house number with no flat now equals one with house 5 and flat 2, so the duplicate row goes away, which fits its purpose. I leave other missing parts alone; an empty house number or zip code still leaves its spacing and comma. A test should pin down the text with a flat, with an empty flat and with a null flat, for both addresses, and check that two equal addresses without a flat still drop the second row.

@@ -164,8 +164,10 @@
 
             // Both addresses use the form "Street House/Flat, Zip City". For example, Lipowa, 5,
             // 2, 00-950, Lublin becomes "Lipowa 5/2, 00-950 Lublin".
-            string adress = vs.Patient.Address.Street + " " + vs.Patient.Address.HouseNumber + "/" + vs.Patient.Address.FlatNumber + ", " + vs.Patient.Address.ZipCode + " " + vs.Patient.Address.City;
-            string adressPl = vs.Patient.AddressPl.Street + " " + vs.Patient.AddressPl.HouseNumber + "/" + vs.Patient.AddressPl.FlatNumber + ", " + vs.Patient.AddressPl.ZipCode + " " + vs.Patient.AddressPl.City;
+            // Without a flat number the slash is left out too, which gives
+            // "Lipowa 5, 00-950 Lublin".
+            string adress = this.getAddressText(vs.Patient.Address.Street + " " + vs.Patient.Address.HouseNumber, vs.Patient.Address.FlatNumber, vs.Patient.Address.ZipCode + " " + vs.Patient.Address.City);
+            string adressPl = this.getAddressText(vs.Patient.AddressPl.Street + " " + vs.Patient.AddressPl.HouseNumber, vs.Patient.AddressPl.FlatNumber, vs.Patient.AddressPl.ZipCode + " " + vs.Patient.AddressPl.City);
             setParagraphText(patientAdress , adress);
             // The second address row is kept only when its built string differs from the first. If
             // the two strings match, the row is removed.
@@ -302,6 +304,18 @@
         }
 
         /// <summary>
+        /// Builds the one-line address text for the patient rows. The slash belongs to the flat
+        /// number, so it is printed only when there is one.
+        /// </summary>
+        private string getAddressText(string streetAndHouse, string flatNumber, string zipAndCity)
+        {
+            string text = streetAndHouse;
+            if (!string.IsNullOrEmpty(flatNumber))
+                text += "/" + flatNumber;
+            return text + ", " + zipAndCity;
+        }
+
+        /// <summary>
         /// The shorter overloads pass an empty style, which skips the resource lookup, and a
         /// uniform border of 1.
         /// </summary>
